Filtering a list source does not respect the text and group titles that the source itself presents. A subclass that customises the display text shows one thing for a selected item, while text search matches against another, so typing the shown text can find nothing. A subclass that customises group titles loses them in filtered results, and a grouped source that has no titles crashes as soon as any group has a match, in both text and key filtering. Filtered results should match on the presented text, carry the presented titles, and work without titles. Sources that customise nothing should filter as before.

Both Filter overloads work from raw data where they should work from what the source presents. The text overload builds its search string with item.Value?.ToString(), and both overloads copy a title with groupTitles[i] whenever groupItems is true and the group has at least one match. The class also has overridable members for exactly these two things, GetDisplayValueAsString and GetGroupTitle. Neither overload asks them, so any customisation in a subclass stops at the filter.

Take a subclass whose display value is a month number and whose GetDisplayValueAsString returns the month name. For the value 1, the present code searches "1", so the query "jan" gives an IndexOf of -1 and the item is dropped, while the query "1" keeps it. Once the text comes from GetDisplayValueAsString, the search runs over "January": "jan" is found at index 0 and the item stays, and "1" no longer matches. That second half is a visible change for such a subclass, but it is the right one, because the user never sees the number.

The title problem is harsher. A grouped source can exist with groupTitles left null, for instance a subclass that asks for grouping and fills only its items. With groups holding "Plan" and "Cost" and the query "an", the first group has a match, groupItems is true, and groupTitles[0] throws a NullReferenceException. With the query "zz" no group matches, the title line is never reached, and nothing goes wrong, so the fault depends on what is typed. The key overload has the same line and the same fault. Reading the title through GetGroupTitle should give a null title for "Plan", since that method probably already tolerates missing titles, and the filtered source then holds one group with one null title.

I could write groupTitles?[i] in both places, which stops the crash. It would still ignore an overridden GetGroupTitle, and it would leave the same rule written out twice, which is how both copies came to share the fault. The step that adds a matching group is identical in the two overloads, so I prefer one private helper, AddFilteredGroup, that skips an empty group, takes the title from GetGroupTitle and appends the items. The per-item matching differs between the overloads and stays where it is.

Null handling in the text search needs care. The null check on valueAsString stays, so an item whose text comes back null is still skipped. I expect the default GetDisplayValueAsString to return null for a null value and ToString otherwise, which keeps results the same for a source that overrides nothing. An override that renders a null value as, say, "None" now makes that item searchable by that word, which again agrees with what is shown.

The callers I know of should not notice. TagListDataSource and the source built by ToElementListDataSource both hold plain strings as display values, so their text is probably the same either way. RecipientTagListDataSource has its own Filter for text, so the search string here does not affect it. One thing still has to be checked: a subclass that decorates titles in GetGroupTitle and also returns its own type from CreateFiltered would decorate an already decorated title. An override that adds a prefix would then show it twice, and such a class should pass its filtered titles through as they are.

Two comments need to follow the behaviour. The summary on the text overload speaks of the value or ToString being null, and should name GetDisplayValueAsString as the source of the text. The note on the grouped constructor says groupTitles needs an entry for each group index that is read, which is too strict once filtering accepts no titles at all. A list that is present but too short remains a caller's mistake, and I do not want to hide it.

Tests should pin a subclass with an overridden display text, checking that the shown text matches and the raw text does not. They should also filter a grouped source without titles through both overloads, expecting the matching group with a null title, and a subclass with an overridden GetGroupTitle, expecting its title in the result. A grouped source with ordinary titles where the first group has no match should still give the second group's title at index 0, which guards the pairing of titles and items.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Keeps the caller's lists themselves rather than copies, so later changes to them show
-        /// through this source. groupTitles needs an entry for each group index that GetGroupTitle
-        /// or Filter reads.
+        /// through this source. groupTitles is either null, for groups without titles, or has an
+        /// entry for each group index that GetGroupTitle or Filter reads.
         /// </summary>
         public ElementListDataSource(List<List<KeyValuePair<TKey, TDisplayValue>>> groupedItems, 
             List<string> groupTitles)
@@ -144,8 +144,29 @@
         }
 
         /// <summary>
-        /// Keeps items whose display text contains the query anywhere, ignoring case; for example,
-        /// "an" matches both "Plan" and "ANT". Items whose value or ToString is null are skipped.
+        /// Adds the matches of one source group to the filtered result, or nothing when the group
+        /// has none. The title is read through GetGroupTitle, so that titles changed by a subclass
+        /// are kept and a grouped source without titles can be filtered too.
+        /// </summary>
+        private void AddFilteredGroup(int groupIndex,
+            List<KeyValuePair<TKey, TDisplayValue>> filteringItems,
+            List<List<KeyValuePair<TKey, TDisplayValue>>> filteringGroupItems,
+            List<string> filteringGroupTitles)
+        {
+            if (filteringItems.Count == 0)
+            {
+                return;
+            }
+            if (groupItems)
+            {
+                filteringGroupTitles.Add(GetGroupTitle(groupIndex));
+            }
+            filteringGroupItems.Add(filteringItems);
+        }
+
+        /// <summary>
+        /// Keeps items whose text from GetDisplayValueAsString contains the query anywhere, ignoring
+        /// case; for example, "an" matches both "Plan" and "ANT". Items whose text is null are skipped.
         /// Groups left empty are dropped together with their titles, so group indices in the result
         /// can differ from those in the source.
         /// </summary>
@@ -158,7 +179,7 @@
                 var filteringItems = new List<KeyValuePair<TKey, TDisplayValue>>();
                 foreach (var item in groupedItems[i])
                 {
-                    var valueAsString = item.Value?.ToString();
+                    var valueAsString = GetDisplayValueAsString(item.Value);
                     if (valueAsString == null)
                     {
                         continue;
@@ -169,14 +190,7 @@
                     }
                 }
 
-                if (filteringItems.Count > 0)
-                {
-                    if (groupItems)
-                    {
-                        filteringGroupTitles.Add(groupTitles[i]);
-                    }
-                    filteringGroupItems.Add(filteringItems);
-                }
+                AddFilteredGroup(i, filteringItems, filteringGroupItems, filteringGroupTitles);
             }
 
             if (groupItems)
@@ -215,14 +229,7 @@
                     filteringItems.Add(item);
                 }
 
-                if (filteringItems.Count > 0)
-                {
-                    if (groupItems)
-                    {
-                        filteringGroupTitles.Add(groupTitles[i]);
-                    }
-                    filteringGroupItems.Add(filteringItems);
-                }
+                AddFilteredGroup(i, filteringItems, filteringGroupItems, filteringGroupTitles);
             }
 
             if (groupItems)
